The only way a test can wait for something today is to wait for a time state. That wait quietly gives up after a fixed 1000 frames, and its failure shows only the expected and actual state. Tests cannot ask for a stretch of game time to pass, or for an object such as the stick or the bullet-proof badge to appear or vanish, without writing their own frame loops.

The base class should offer these waits. When a wait times out, the failure should say what was awaited, how many frames ran, the game time reached, and the game's last console output.

The base class already owns how a test drives the game frame by frame. The only helper built on that is FramesUntil. It runs "frames 1" up to 1000 times while Data.TimeState differs from the wanted state, then checks the state with Assert.Equal. It does one thing well enough. It waits for a TimeStateEnum. Anything else a test wants to reach by playing forward has to be looped by hand in each test.

The gap shows in what the game tests check. After play, they look at objects such as "Stick" and "BulletProof" through Shown. They also set spawn rows that start at a given time, for example StartTime = 2. A test that wants to let two seconds of play pass, or play until the badge comes up, has no helper for it. Each such loop would carry its own copy of the 1000-frame cap and its own weak failure.

The failure itself is the second weakness. If the game never reaches End, the test only reports that End was expected and Pause was found. It does not say that the whole budget of frames ran out, how far game time got, or what the game printed along the way. The constructor already sends Console output into the `log` StringWriter, so that record exists on every launch. Nothing reads it back when a wait fails.

I want one private loop that every wait goes through, which I will call Until. It takes a condition and a description of what is awaited. It runs single frames while the condition is false, up to a named cap, MaxFrames. The cap keeps the old value of 1000, so no existing wait becomes shorter or longer. Until returns the number of frames it ran, so a test can also pin down how soon something happened. FramesUntil becomes a one-line call to it. The condition is still `Data.TimeState == state`, and the check still fails when the state is not reached, so no current test loosens.

I considered just giving FramesUntil a message, or passing a predicate straight into a public FramesUntil overload. A bare public predicate would push each test to write its own description, and failures would again be unreadable. Named helpers read better in tests and keep the failure text consistent. These are PlayFor(seconds), FramesUntilShown(name) and FramesUntilHidden(name), with a plain Frames(count) for fixed counts. The shared loop stays private, so the set of waits is deliberate.

PlayFor reads CurrentTime once, adds the seconds, and waits until CurrentTime is at least that target. Reading the start first matters. Comparing against a fresh CurrentTime each frame would never finish. With CurrentTime at 0.5, PlayFor(2) runs frames until the time reads 2.5 or more. The comparison is `>=`, so landing exactly on the target counts. PlayFor(0) returns 0 without running a frame, because the condition already holds.

FramesUntilShown and FramesUntilHidden reuse Shown, so they mean exactly what Shown means: activeInHierarchy on the named object in S.Objects. A name that is not in the scene still throws from the dictionary on the first check. I leave that alone. A mistyped name should fail loudly and at once, not after a thousand frames.

The failure message needs care about when it is built. FramesUntil used to touch only Data before its assert, and only through the scene once a frame ran. If the wanted state already holds, no frame runs. The new message mentions CurrentTime, which goes through the BattleFieldManager singleton. If the message were formatted eagerly, as an argument to Assert.True, it would be computed even on success. That could throw before the scene has ever been built. So Until checks the condition once more after the loop and builds the text only when it still fails. The description is a Func<string> for the same reason. FramesUntil's description reads Data.TimeState at the moment of failure, so it reports the state actually reached, not the one present when the call began.

For the output tail I split what `log` holds into lines and drop empty ones and trailing carriage returns. I keep the last ten, a second named constant, and indent them under a "Last output:" heading. If nothing was written, the tail is empty and the message ends after the time. Ten lines is enough to see the last few game events without flooding the runner's output. The log holds everything since the launch began. That is the right scope, because a Relaunch in the middle of a test does not clear it, and earlier output can explain a later stall.

Here is the concrete difference for a game that sits in Pause forever when a test asks for End. Today the failure is xUnit's equality report: expected End, actual Pause. With the new helper it reads "Still waiting for time state End (now Pause) after 1000 frames at time …", with the game time reached, followed by up to ten lines of whatever the game printed. When End is reached, both versions pass silently. FramesUntil now also returns how many frames it took. Existing callers use it as a statement, so that does not affect them. The one visible change is the wording of that failure, which is what the request asks for.

Frames(count) is deliberately simple. It runs "frames 1" count times with no cap and no condition, mirroring the per-frame stepping the waits use. Tests that want exactly N frames then stop spelling out the command string. Zero or a negative count runs nothing.

Nothing else in the class has to move. ResetAll, Relaunch, Rows and PlayToGameOver keep their behaviour. PlayToGameOver still ends in FramesUntil(End) with the same cap, and it gains the clearer failure for free. No new import is needed. Func and StringSplitOptions come from System, and Skip and Select from System.Linq, both already imported. The failure goes through Assert.True with a message, which every xUnit 2 release has, rather than a newer Assert.Fail.

Tests should pin a few things. PlayFor(1) advances CurrentTime by at least one second and returns a positive frame count. FramesUntilShown("BulletProof") succeeds in a game where the badge appears, and FramesUntilHidden("Stick") succeeds after "up joystick". Waiting for a state that cannot come, such as End with empty Rows() and the rewind budget untouched, fails with a message that contains "after 1000 frames". A FramesUntil whose state already holds returns 0 and never touches the battlefield.

@@ -17,6 +17,16 @@
     protected readonly StringWriter log = new StringWriter();
     private Scene scene;
 
+    /// <summary>
+    /// Frames a wait may run before the test fails.
+    /// </summary>
+    private const int MaxFrames = 1000;
+
+    /// <summary>
+    /// Lines of the game's output a failed wait shows.
+    /// </summary>
+    private const int LogTailLines = 10;
+
     protected Launch()
     {
         ResetAll();
@@ -59,6 +69,20 @@
     protected static T Field<T>(object target, string name)
     {
         return (T)Engine.Field(target.GetType(), name).GetValue(target);
+    }
+
+    /// <summary>
+    /// The last lines the game wrote since the launch, for failure messages.
+    /// </summary>
+    private string LogTail()
+    {
+        string[] lines = log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            return "";
+        }
+        return Environment.NewLine + "Last output:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogTailLines)).Select(l => "  " + l.TrimEnd('\r')));
     }
 
     private static void ResetAll()
@@ -105,6 +129,35 @@
     }
 
     /// <summary>
+    /// Runs this many frames, one at a time.
+    /// </summary>
+    protected void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run("frames 1");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until done holds; fails with what was awaited when it does not within
+    /// MaxFrames. Gives the frames run.
+    /// </summary>
+    private int Until(Func<bool> done, Func<string> what)
+    {
+        int frames = 0;
+        for (; frames < MaxFrames && !done(); frames++)
+        {
+            Run("frames 1");
+        }
+        if (!done())
+        {
+            Assert.True(false, string.Format("Still waiting for {0} after {1} frames at time {2:F2}.{3}", what(), frames, CurrentTime, LogTail()));
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Replaces the spawn rows with these.
     /// </summary>
     protected void Rows(params CreaterData[] rows)
@@ -112,13 +165,21 @@
         Engine.Set(S.Get<BulletCreater>("BulletCreater"), "rows", rows);
     }
 
-    protected void FramesUntil(TimeStateEnum state)
-    {
-        for (int i = 0; i < 1000 && Data.TimeState != state; i++)
-        {
-            Run("frames 1");
-        }
-        Assert.Equal(state, Data.TimeState);
+    /// <summary>
+    /// Runs frames until the game is in this time state; gives the frames it took.
+    /// </summary>
+    protected int FramesUntil(TimeStateEnum state)
+    {
+        return Until(() => Data.TimeState == state, () => "time state " + state + " (now " + Data.TimeState + ")");
+    }
+
+    /// <summary>
+    /// Runs frames until this much game time has passed; gives the frames it took.
+    /// </summary>
+    protected int PlayFor(float seconds)
+    {
+        float until = CurrentTime + seconds;
+        return Until(() => CurrentTime >= until, () => string.Format("time {0:F2}", until));
     }
 
     /// <summary>
@@ -141,4 +202,20 @@
     {
         return S.Objects[name].activeInHierarchy;
     }
+
+    /// <summary>
+    /// Runs frames until the named object is shown; gives the frames it took.
+    /// </summary>
+    protected int FramesUntilShown(string name)
+    {
+        return Until(() => Shown(name), () => name + " to be shown");
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is hidden; gives the frames it took.
+    /// </summary>
+    protected int FramesUntilHidden(string name)
+    {
+        return Until(() => !Shown(name), () => name + " to be hidden");
+    }
 }
